Sending modified shopping list items goes wrong in two ways when an item links to an aisle, ingredient, recipe or schedule. If the linked object has no positive server id yet, that non-positive id is sent as though it were real. Every other optional id in the request is left out in that case. If the linked object is not loaded at all, the sync fails with a bare null reference error that names neither the item nor the link. Links without a server id should be left out. Missing links should produce one clear error naming every affected item, with nothing sent.

UpdateShoppingItems builds one ShoppingListItemSync per modified item and sends them all in one request to the updateshoppinglistitems action. Most fields are copied straight across. The optional ids follow a stated rule: a value of zero or below is skipped, so the sync field keeps its default. GroupId, ManualParserIngredientVariationId, ManualParserMeasurementId and the item's own RemoteId all work this way, and so does the list's RemoteId when it becomes ShoppingListServerId.

The four links do not fully follow that rule. For the aisle, the ingredient, the recipe and the schedule, the code checks the item's client id (AisleClientId, IngredientClientId, RecipeClientId, ScheduleClientId). When it is positive, the code copies the linked object's RemoteId into the matching server id field without checking it. So the positive check looks at the local link, while the value actually sent is never checked. A linked aisle that was created locally and has not reached the server yet, with a RemoteId of zero or below, has that value copied into AisleServerId. Every other optional id would have been left at its default. The same happens for IngredientServerId, RecipeServerId and ScheduleServerId.

The second weakness is already admitted in the comment above the aisle block. The linked object must be loaded, or the line throws. If the item says it has an aisle but ShoppingListAisle is null, the read of RemoteId throws a NullReferenceException. That exception says nothing about which item or which link caused it. It also stops the loop at the first bad item, so a list with several problems is found one run at a time. The request is never sent in that case, because the mapping loop runs before ApiHelper.Execute. That part is already right and should stay.

Take an example. One item has Id 7, AisleClientId 3, and a loaded aisle with RemoteId 0. A second item has Id 9, RecipeClientId 4, and Recipe still null. With the present lines, item 7 gets AisleServerId set to 0. Then item 9 throws a NullReferenceException while reading item.Recipe.RemoteId, and nothing is sent. With the new lines, item 7 leaves AisleServerId at its default. Item 9's recipe link is recorded as missing. After the loop, an InvalidOperationException is thrown whose message names item 9, its text, the word recipe and client id 4, and still nothing is sent. If the recipe were loaded, the request would go out with item 7's aisle link left out instead of pointing at id 0.

For each link, the fix splits the single assignment into two checks inside the existing client id test. If the linked object is null, I record a description of the missing link. Otherwise, I copy its RemoteId only when that id is positive. The first check compares the object itself and the second its RemoteId, so I do not need to know the concrete types of the aisle, ingredient, recipe or schedule classes. I also avoid a shared generic helper that would need them to have a common base. The comparison with zero is the same one the file already uses for item.RemoteId and list.RemoteId.

I considered throwing straight away at the first null link. It is simpler, but it keeps the one-problem-per-run behaviour, and the caller sends items in subsets. So I collect every description into a local list and keep mapping. After the loop, I throw one InvalidOperationException if the list is not empty. The items mapped after a failure are thrown away with the request, so it does not matter that their missing field stays at its default. The check sits right before the Execute call, so the rule stays that no request leaves with an unloaded link.

Another option is to skip the item or just drop the link and send the rest. For an unloaded object, that would quietly send a request that breaks a link the item actually has, and the server would keep the wrong state. Failing loudly is the safer choice when the link's value is simply not known locally. A linked object that is loaded but not yet synchronized is a different case. Its value is known, and it is "no server id yet". Leaving the field at its default matches how the rest of the request treats ids that have not been assigned.

The description comes from a small private helper that takes the item, a link name and the link's client id. It formats the item's Id and Text together with the link name and client id. I take the client id as a long, so either an int or a long client id property converts to it without a cast. string.Format writes a null Text as empty text, so an item without text does not cause a second failure while the message is being built. The helper is private, so no outside code can come to depend on its name.

The exception type a caller sees changes from NullReferenceException to InvalidOperationException. Code that catches exceptions broadly, as a sync loop probably does, behaves the same way. Code that catches NullReferenceException specifically would be unusual here. The class header says that failures surface to the caller, and that stays true. I extend it with one clause saying that UpdateShoppingItems refuses to send when a declared link is not loaded. InvalidOperationException lives in System, so the file needs a using System directive next to System.Collections.Generic.

Several comments need mending. The comment above the aisle block says the object must be loaded or the line throws, which will no longer be true. It becomes a description of both outcomes: unloaded links are recorded, and links without a positive server id are left at the default. It still points out that the other three links follow the same rule. The method summary gains two sentences about when link ids are sent and how missing links fail the call. Its existing statement about an empty item list is still accurate.

That empty-list case is one the caller depends on: SynchronizationManager calls UpdateShoppingItems with a new empty List<ShoppingListItem>. With no items, the loop does nothing and the missing-link list stays empty. The throw is skipped, and the request carries only ListCreatedUTC and, if positive, ShoppingListServerId, exactly as before. The subset calls behave the same whenever every declared link is loaded and has a positive server id. In that case each sync object is field for field what it is today.

There are edge cases around the client id test itself. A client id of zero or below still skips the link completely, and the linked object is never touched, so a null object with no declared link is fine. A negative RemoteId on a loaded object is treated the same as zero. An item marked DeletedLocally is still checked for links. That seems right, because the server may still need the link to find what it is deleting, and a missing object is just as unknown in that case.

A test should pin down each link separately. For each of the four, an item with a positive client id and a loaded object whose RemoteId is 0 should produce a sync whose server id field keeps its default. Changing that RemoteId to a positive value should send that value. A pair of items with two different unloaded links should produce one InvalidOperationException whose message names both item ids and both link names, and ApiHelper.Execute should never be reached. An empty item list should still send a request with no items.

Nothing outside UpdateShoppingItems changes. HasUpdates, GetShoppingAisles and GetShoppingItems build the same requests as before. The action names, the version number and the field names sent to the server stay the same, so the protocol is untouched. The only difference on the wire is that a server id field no longer carries a non-positive value for a link the server cannot know about yet.

@@ -4,8 +4,10 @@
  * HasUpdates reads the current shopping list itself, while GetShoppingAisles, GetShoppingItems and
  * UpdateShoppingItems work only from their arguments and the settings. Each method returns the
  * typed response straight from Execute, and none of them catches exceptions, so failures surface
- * to the caller.
+ * to the caller. UpdateShoppingItems also refuses to send when an item declares a link whose
+ * object is not loaded.
  */
+using System;
 using System.Collections.Generic;
 using Tornelio.Data;
 using static Tornelio.Shared.UserSettings;
@@ -70,6 +72,9 @@
         /// <summary>
         /// Maps each modified item to one ShoppingListItemSync; an empty item list still sends a
         /// request carrying only the list's creation time and, if positive, its server id.
+        /// Links to an aisle, ingredient, recipe or schedule are sent only once the linked object
+        /// has a positive server id. If any item declares a link whose object is not loaded, no
+        /// request is sent and one InvalidOperationException lists every such item and link.
         /// </summary>
         public static UpdateShoppingListResponse UpdateShoppingItems(string userToken,
             ShoppingList list, List<ShoppingListItem> modifiedItems)
@@ -81,15 +86,25 @@
             if (list.RemoteId > 0)
                 request.ShoppingListServerId = list.RemoteId;
 
+            // Every unloaded link is gathered before failing, so one error names all of them.
+            var missingLinks = new List<string>();
+
             foreach (var item in modifiedItems)
             {
                 var itemSync = new ShoppingListItemSync();
 
                 // A positive client id only signals that a link exists; the server id is read from
-                // the linked object, which therefore must be loaded or this line throws. The
-                // ingredient, recipe and schedule links below follow the same rule.
+                // the linked object. An unloaded object is recorded in missingLinks, and a loaded
+                // one that has no positive server id yet leaves the field at its default, like the
+                // other optional ids. The ingredient, recipe and schedule links below follow the
+                // same rule.
                 if (item.AisleClientId > 0)
-                    itemSync.AisleServerId = item.ShoppingListAisle.RemoteId;
+                {
+                    if (item.ShoppingListAisle == null)
+                        missingLinks.Add(DescribeMissingLink(item, "aisle", item.AisleClientId));
+                    else if (item.ShoppingListAisle.RemoteId > 0)
+                        itemSync.AisleServerId = item.ShoppingListAisle.RemoteId;
+                }
                 itemSync.BlockMerge = item.BlockMerge;
                     
                 itemSync.ClientCreated = item.Created;
@@ -111,7 +126,12 @@
                     itemSync.GroupId = item.GroupId;
                     
                 if (item.IngredientClientId > 0)
-                    itemSync.IngredientServerId = item.Ingredient.RemoteId;
+                {
+                    if (item.Ingredient == null)
+                        missingLinks.Add(DescribeMissingLink(item, "ingredient", item.IngredientClientId));
+                    else if (item.Ingredient.RemoteId > 0)
+                        itemSync.IngredientServerId = item.Ingredient.RemoteId;
+                }
                     
                 if (item.ManualParserIngredientVariationId > 0)
                     itemSync.ManualParserIngredientVariationId = item.ManualParserIngredientVariationId;
@@ -127,10 +147,20 @@
                 itemSync.Quantity2= item.Quantity2;
                     
                 if (item.RecipeClientId > 0)
-                    itemSync.RecipeServerId = item.Recipe.RemoteId;
+                {
+                    if (item.Recipe == null)
+                        missingLinks.Add(DescribeMissingLink(item, "recipe", item.RecipeClientId));
+                    else if (item.Recipe.RemoteId > 0)
+                        itemSync.RecipeServerId = item.Recipe.RemoteId;
+                }
                     
                 if (item.ScheduleClientId > 0)
-                    itemSync.ScheduleServerId = item.CookingSchedule.RemoteId;
+                {
+                    if (item.CookingSchedule == null)
+                        missingLinks.Add(DescribeMissingLink(item, "schedule", item.ScheduleClientId));
+                    else if (item.CookingSchedule.RemoteId > 0)
+                        itemSync.ScheduleServerId = item.CookingSchedule.RemoteId;
+                }
                     
                 // Server timestamps are sent as stored locally, alongside the client ones set
                 // above.
@@ -147,8 +177,24 @@
                 request.Items.Add(itemSync);
             }
 
+            // Nothing is sent while any declared link is unknown, since the server would otherwise
+            // lose that link for the item.
+            if (missingLinks.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot synchronize shopping list items whose linked objects are not loaded: " +
+                    string.Join("; ", missingLinks) + ".");
+
             return ApiHelper.Execute<UpdateShoppingListResponse>(SynchronizationManager.ServerDomain,
                 "shopping", "updateshoppinglistitems", 1, request);
         }
+
+        /// <summary>
+        /// Describes one declared link whose object is not loaded, naming the item and the linked
+        /// object's client id so the affected row can be found locally.
+        /// </summary>
+        private static string DescribeMissingLink(ShoppingListItem item, string link, long clientId)
+        {
+            return string.Format("item {0} (\"{1}\") links {2} {3}", item.Id, item.Text, link, clientId);
+        }
     }
 }
